GetDFIRForCompileSpecs always treats the first compile spec in the list as the top-level VI. A caller whose top-level VI sits elsewhere has to reorder its specs, and the returned DFIR VIs then come back in that changed order too.

Let a caller state which spec in the list is the top-level VI, while the results stay in list order. A stated top-level VI that is not in the list should be rejected with an ArgumentException before any DFIR is collected. Callers that pass only the specs and the compile target must keep getting the first spec as top-level VI.

GetDFIRForCompileSpecs goes through allCompileSpecs, adds each spec's DFIRVI to dfirVIs, and then calls ApplyTransforms with allCompileSpecs[0] as the top-level VI. The position in the list therefore carries two meanings: it sets the order of the returned VIs, and it decides which spec the shared CompileCache is created for. Nothing in the signature tells the caller about the second meaning; only comments mention it. A caller with a list in some other natural order has no way to say what it means through this method.

Take a list of three specs A, B and C, where B is the top-level VI. Today the call passes A to ApplyTransforms, so the cache is built around the wrong spec and nothing complains. To get B, the caller has to pass B, A, C, and the returned list then follows that order, so any code that pairs results with specs by index must use the reordered list as well. With the new form, the caller passes A, B, C and names B. ApplyTransforms receives B, and the result still holds the VIs of A, B and C in that order.

I want this as an overload that takes a topLevelVI argument between the specs and the compile target. ApplyTransforms already takes the spec under that name, so the new argument only has to be passed through. A caller could instead build the list of DFIR VIs itself and call ApplyTransforms directly, but that repeats the collecting loop that this method exists to provide. An optional parameter on the existing method would change its compiled signature, and assemblies built against the present one would need a rebuild. An index instead of a spec would also work, but it again ties the choice to list position, which is the awkward part.

The two-argument method stays and forwards to the new one with allCompileSpecs[0]. CLRCompileTarget and the other compile target that calls it pass just the specs and themselves, so both calls still compile and still get the first spec as top-level VI. An empty list still throws from the indexer; for a List that is an ArgumentOutOfRangeException, as it is now. The only shift is that the first element is read before the collecting loop instead of after it. For an empty list this makes no difference, because the loop has nothing to do.

A named top-level VI raises a question that the first-element rule never did: the spec might not be in the list at all. If D were named for the list A, B, C, the cache would be created for D while D's own DFIR was neither transformed nor returned. That is almost certainly a mistake in the caller, so I reject it with an ArgumentException that names topLevelVI. The check stands before the loop, because reading DFIRVI is probably the expensive step and there is no point in doing it for a call that cannot succeed. When the two-argument method forwards, the spec comes from the list itself, so the check passes.

I do not add the same check to ApplyTransforms. It receives VirtualInstrument objects and not the specs they came from, so it has no list of specs to compare against, and a new exception there could break code that calls it directly. The comment at the top of the file says that the first spec is the top-level VI, which will only be the default, so it has to be reworded. The comment about the empty list moves to the place where the first element is now read.

Tests should pin down four things. With A, B, C and B named, the result order is A, B, C and the transforms run with B as top-level VI. The two-argument call behaves the same as naming A. Naming D throws ArgumentException, and no spec's DFIRVI has been read by then. An empty list passed to the two-argument method still fails on the indexer and not with the new message.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of compile specs into DFIR VIs and runs a compile target's transforms over them.
  * GetDFIRForCompileSpecs collects each spec's DFIRVI in list order, then hands the list to
- * ApplyTransforms. ApplyTransforms treats the first spec as the top-level VI for one shared
- * CompileCache and one DFIRTransformManager, and transforms every VI in turn.
+ * ApplyTransforms. The top-level VI is the first spec unless the caller names another one from
+ * the list. ApplyTransforms creates one shared CompileCache for the top-level VI and one
+ * DFIRTransformManager, and transforms every VI in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
             IList<VICompileSpec> allCompileSpecs,
             ICompileTarget compileTarget)
         {
+            // The first spec is taken as the top-level VI, so an empty list throws here.
+            return GetDFIRForCompileSpecs(allCompileSpecs, allCompileSpecs[0], compileTarget);
+        }
+
+        /// <summary>
+        /// Returns a list of DFIRVIs based on the transformation pipe sequence, using the given
+        /// spec as the top-level VI. The result keeps the order of the compile specs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The top-level VI is not one of the compile specs.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
+            Justification = "TODO")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DFIR",
+            Justification = "TODO")]
+        public static List<VirtualInstrument> GetDFIRForCompileSpecs(
+            IList<VICompileSpec> allCompileSpecs,
+            VICompileSpec topLevelVI,
+            ICompileTarget compileTarget)
+        {
+            // Checked before any DFIRVI is read, so a wrong top-level spec fails early.
+            if (!allCompileSpecs.Contains(topLevelVI))
+            {
+                throw new ArgumentException(
+                    "The top-level VI must be one of the compile specs.", "topLevelVI");
+            }
+
             List<VirtualInstrument> dfirVIs =
                 new List<VirtualInstrument>(allCompileSpecs.Count);
             foreach (var compileSpec in allCompileSpecs)
@@ -34,8 +62,7 @@
                 dfirVIs.Add(compileSpec.DFIRVI);
             }
 
-            // The first spec is taken as the top-level VI, so an empty list throws here.
-            ApplyTransforms(allCompileSpecs[0], dfirVIs, compileTarget);
+            ApplyTransforms(topLevelVI, dfirVIs, compileTarget);
 
             return dfirVIs;
         }
